Menu scripts repeat the same values over and over: an image path shared by many menus, a common config entry, a long quoted label. Changing one means hunting down every copy across the script, and a missed copy fails silently. Scripts should be able to name a value once and reuse it by name on later lines. An unknown name should produce a warning with the line number, and there should be a way to write a literal dollar sign. Names should stay local to the script that defines them, and scripts that use neither feature should behave exactly as they do today.

The parser in CMenuBook.Parse takes the script one line at a time. It trims the carriage return, reads the first token with CInterpreter.GetToken to get the command, and then dispatches. "include" and "menu" are handled first, anything else outside a menu only draws a warning, and the remaining commands go to the switch or on to ParseItemLine and the manager's ParseItemCommand and ParseItemAction. Every token is read from the raw Line with GetToken, partly here and partly inside the manager. That leaves no single place where a token could be swapped for another value. The only thing every consumer shares is the Line string itself.

So I want textual substitution on the line before any token is read. I'll add a "Define <Name> <value>" statement and a "$Name" reference that is replaced by the stored value. A token-level hook is not an option, because the manager's parsers call GetToken directly on the line. The "%0..%9" menu parameters are already resolved later, at run time, which suits per-call values but not script constants. A line-level expansion reaches titles, images, cfg entries, actions and anything the manager adds later without touching any of them.

The value is stored raw: the exact slice of the line covering the token after the name, trimmed. I take Offset before and after one GetToken call. That way a quoted value keeps its quotes and its \n escapes, and a bare value stays bare. Quoted text and language codes therefore keep their meaning when pasted back. Offset very probably ends just past the token, possibly with some blanks, and the Trim takes care of those. I clamp the end to Line.Length so an odd Offset cannot throw. A trailing // comment after the value is not captured, since the slice stops at the end of the token.

Take "Define BackText "Back to the menu"" followed by "Item Back $BackText". Today the first line is rejected as "'Define' outside a menu", or, inside an item, as an unknown command. The second line gives an item whose text is the bare code "$BackText", which the language file does not have. With the new code the first line stores "\"Back to the menu\"" under BackText, and the second line becomes Item Back "Back to the menu". The text is then quoted, so m_TextIsCode-style handling treats it as literal text, just as if it had been written out. In the same way "Define Bg Menu/Back" and "Image $Bg" gives "Image Menu/Back".

The reference pattern is a $ followed by a letter or underscore and then word characters. "$5" in a text is left alone, because a digit cannot start a name. "$$" is the escape and becomes a single "$". An unknown name is left as written and reported through Warn, so the script file and line number appear in the log. Names compare case-insensitively, matching how commands and flags are already read here. A later Define of the same name replaces the earlier one for the lines after it. A Define line is expanded before it is read, so a define can be built from earlier ones. A Define with no name draws a warning.

The define statement is handled next to "include", before the pMenu null check, so constants can sit at the top of a script ahead of any menu. The expansion runs before the regex that looks for "%[0-9]". That means a define whose value holds "%1" still marks the menu with SetParamSet, as if the parameter were written inline. An "Include" loads its file through CMenuManagerSys.LoadBook, which creates a separate CMenuBook with its own dictionary. Defines therefore stay local to one script, which is what I want and what the header comment will say.

One edge case is that expansion covers the whole line, including a trailing // comment. A "$word" there is expanded or, if unknown, warned about. That is harmless, and "$$" is available if it matters. Lines without any '$' return unchanged straight away, so existing scripts without a '$' produce the same menus and warnings as today.

A test in the style of the existing menu tests should build a CMenuBook, parse a script that defines a quoted title and a bare image path, and check m_Title, m_TitleIsCode == false and m_ImageName on the menu. It should also check that "$$" yields a single dollar and that an unknown "$Name" is kept as written.

@@ -6,6 +6,9 @@
 // "quoted texts" (\n inside), // comments. A text written bare is a code of the language file.
 //
 //   Include <File>                 reads another script of Menu/Scripts/
+//   Define <Name> <value>          on the following lines of this script, $Name stands for value
+//                                  (kept as written: a "quoted text" stays quoted); $$ gives a $.
+//                                  Defines are local to the script, an Include does not share them
 //   Menu <Name> [flags]            flags: InGame RunGame Cancel NoBack DontSendPauseOnEscape AfterSimulate3DDisplay
 //     Title <text>
 //     Image <path>                 the menu's background (or, under an Item, the item's)
@@ -29,6 +32,7 @@
 
     internal string m_FileName;
     internal List<CMenu> m_Menu = new List<CMenu>();
+    internal Dictionary<string, string> m_Define = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     internal CMenuBook(string FileName)
     {
@@ -54,7 +58,7 @@
         string[] Lines = Text.Split('\n');
         for (int l = 0; l < Lines.Length; l++)
         {
-            string Line = Lines[l].TrimEnd('\r');
+            string Line = Expand(Lines[l].TrimEnd('\r'), l);
             int Offset = 0;
             bool Quoted;
             string Word = CInterpreter.GetToken(Line, ref Offset);
@@ -64,6 +68,16 @@
             if (Command == "include")
             {
                 CMenuManagerSys.LoadBook(CMenuManagerSys.es_ScriptFolder + CInterpreter.GetToken(Line, ref Offset));
+                continue;
+            }
+            if (Command == "define")
+            {
+                string DefName = CInterpreter.GetToken(Line, ref Offset);
+                int Start = Offset;
+                CInterpreter.GetToken(Line, ref Offset);
+                int End = Math.Min(Offset, Line.Length);
+                if (DefName.Length == 0) Warn(l, "define without a name");
+                else m_Define[DefName] = Start < End ? Line.Substring(Start, End - Start).Trim() : "";
                 continue;
             }
             if (Command == "menu")
@@ -145,6 +159,21 @@
         }
     }
 
+    // Replaces each $Name of the line by its define, $$ by $; an unknown name stays as written
+    string Expand(string Line, int l)
+    {
+        if (Line.IndexOf('$') < 0) return Line;
+        return System.Text.RegularExpressions.Regex.Replace(Line, @"\$(\$|[A-Za-z_]\w*)", Match =>
+        {
+            string Name = Match.Groups[1].Value;
+            if (Name == "$") return "$";
+            string Value;
+            if (m_Define.TryGetValue(Name, out Value)) return Value;
+            Warn(l, "unknown define " + Match.Value);
+            return Match.Value;
+        });
+    }
+
     void Warn(int Line, string What)
     {
         Debug.LogWarningFormat("Warning: {0}({1}): {2}", m_FileName, Line + 1, What);
